GetTargetNormalizedPosition works out the same centring rule twice, once for the horizontal axis and once for the vertical. The two copies differ only in which coordinate and which size they read, so any correction to the clamping or to the "content fits in the view" case has to be made in both or the axes drift apart. The rule should be stated once and apply to both axes. This is a tidy-up only: the signature and the returned positions stay as they are, including the current position being returned when there is no content, target or view.

GetTargetNormalizedPosition starts from the scroll rect's current normalized position in a variable called result, gives that back early if the content, the target or the view is missing, and otherwise overwrites x and y separately. Each axis takes the distance of the target's centre from the content's minimum edge, subtracts half the view's size, divides by the spare length of the content over the view, and clamps to 0..1. The horizontal and vertical versions are the same arithmetic with the names swapped.

The weakness is that one rule lives in two blocks. Nothing forces them to agree, and a slip such as reading a width in the vertical block would compile without complaint. The variable result adds a little fog too: it means the current position at the early returns, and then a mixture of current and computed values further down, depending on which of the two conditions held.

I want the rule in one private function that works on plain numbers for a single axis: the current position, the point to centre, the content's minimum edge, the content's size and the view's size. The public method then only picks the x and y ingredients and builds a Vector2 from the two answers. As nothing is overwritten any more, the starting vector can be called current, which is what it holds at both early returns and what gets passed on as the fallback.

The other route I considered is a loop over axis 0 and 1 using the indexers on Vector2 and Vector3. It removes the repetition as well, but it hides which axis is which behind an index and keeps a mutable result. A named function with a summary reads closer to the existing comments. Its cost is five float parameters in a row, which could be passed in the wrong order, so I keep the two calls directly under each other where a mismatch between x and y stands out.

A horizontal example: the content is 1000 wide with its xMin at -500, the view is 400 wide, and the target's centre sits at local x 0. Today fromLeft is 500, the spare width is 600, and the answer is (500 - 200) / 600, or 0.5. With the shared function the point 0 minus -500 is again 500, and the same division gives 0.5. Move the target to local x -450 and both forms reach (50 - 200) / 600, which is -0.25 and clamps to 0, so a target near the left edge still scrolls only as far as the content allows.

The other case is content that does not overflow. With content 300 high in a view 400 high, the spare height is -100, so the present code leaves y at the current vertical position; the shared function returns the current value it was given. When the sizes are equal the spare length is 0, which also fails the greater-than test, so there is no division by zero. I keep the comparison as spare > 0f rather than turning it into an early exit on <= 0f, because the two differ if a size is ever NaN, and this change should not alter even that.

The order of the subtractions stays the same: minimum edge first, then half the view. The current position is still read before the checks, so the sequence of reads from the scroll rect does not move. The one comment that would become wrong is the one saying the centre is measured from the content's corner; the point now stays in the content's own space until the shared function subtracts the edge, so the comment has to lose that clause.

A test should pin a target in the middle, one near each end that clamps to 0 or 1, and content that overflows on one axis only, so that one coordinate is computed while the other keeps its current value. Using different widths and heights matters most, since that is what would expose swapped arguments. Comparing with a small tolerance is sensible for floats.

@@ -90,40 +90,43 @@
     /// </summary>
     public static Vector2 GetTargetNormalizedPosition(this ScrollRect scroll, RectTransform target)
     {
-        Vector2 result = new Vector2(scroll.horizontalNormalizedPosition, scroll.verticalNormalizedPosition);
+        Vector2 current = new Vector2(scroll.horizontalNormalizedPosition, scroll.verticalNormalizedPosition);
         RectTransform content = scroll.content;
         if (content == null || target == null)
         {
-            return result;
+            return current;
         }
 
         RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.transform as RectTransform;
         if (view == null)
         {
-            return result;
+            return current;
         }
 
         Rect contentRect = content.rect;
         Rect viewRect = view.rect;
-        // The target's centre in the content's own space, measured from the content's corner.
+        // The target's centre in the content's own space.
         Vector3 targetCentre = target.TransformPoint(target.rect.center);
         Vector3 local = content.InverseTransformPoint(targetCentre);
-        float fromLeft = local.x - contentRect.xMin;
-        float fromBottom = local.y - contentRect.yMin;
+        return new Vector2(
+            CentredScrollPosition(current.x, local.x, contentRect.xMin, contentRect.width, viewRect.width),
+            CentredScrollPosition(current.y, local.y, contentRect.yMin, contentRect.height, viewRect.height));
+    }
 
-        float spareWidth = contentRect.width - viewRect.width;
-        if (spareWidth > 0f)
+    /// <summary>
+    /// The normalized scroll position on one axis that brings point to the centre of the view,
+    /// clamped to 0..1. Point and contentMin (the content's left or bottom edge) are in the
+    /// content's own space. When the content fits in the view, current is returned.
+    /// </summary>
+    private static float CentredScrollPosition(float current, float point, float contentMin, float contentSize, float viewSize)
+    {
+        float spare = contentSize - viewSize;
+        if (spare > 0f)
         {
-            result.x = Mathf.Clamp01((fromLeft - viewRect.width * 0.5f) / spareWidth);
+            return Mathf.Clamp01((point - contentMin - viewSize * 0.5f) / spare);
         }
 
-        float spareHeight = contentRect.height - viewRect.height;
-        if (spareHeight > 0f)
-        {
-            result.y = Mathf.Clamp01((fromBottom - viewRect.height * 0.5f) / spareHeight);
-        }
-
-        return result;
+        return current;
     }
 
     /// <summary>
